The stand-in body is a lying-down target, yet what enemies can strike is an upright pillar 1.6 m tall standing on its root. Blows and shots aimed at the head or chest of the lying figure can pass through, while empty air above the root counts as the body. When the mod has to create the body's detection target itself, that target also sits at the root. Make the struck area, and that detection point, follow the pose the body is really in, resting on the ground. Keep today's upright shape where the skeleton cannot be read.

The body is meant to be a motionless, lying-down target that enemies can detect and hit; the header comment says so in as many words. The collider built for it does not agree. It is a capsule with height 1.6, radius 0.4 and centre 0.8 up, and since nothing sets its direction it stands on Unity's default Y axis. So the thing enemies can strike is a standing person, while the figure is stretched out along the ground.

Numbers make the mismatch plain. Take a lying pose where, in the body's local space, the feet are near (0, 0.15, 0) and the head near (0, 0.15, 1.4). A blow landing at (0, 0.3, 1.3), right by the head, is 1.3 m from the capsule's vertical axis, whose radius is 0.4, so it misses. A shot through (0, 1.4, 0), well above the shins, is 0.2 m from the upper cap's centre at 1.2 m, so it connects. Both outcomes are the wrong way round.

The detection side has a smaller form of the same fault. When an emitter object is created here, it is parented to the body without any offset, which leaves it exactly on the root. For a lying figure that is one arbitrary point at ground level, not the middle of the body. I expect that sight checks run towards that emitter, so a point on the floor is a poor choice, though that part belongs to the game and still has to be checked in play.

The cheapest remedy would be to lay the capsule along Z with a fixed offset. I do not trust it, because nothing here tells me which way the lying animation points, or whether the root ends up under the feet, the hips or the head. A guess that looks right for one clip is just a different wrong constant. The skeleton already knows the answer, so I measure it there.

Another option is one collider per bone, each with its own Hitbox. It would hug the figure better, but it multiplies the hitboxes that belong to one character, and I cannot be sure that every attack in the game counts a character only once. One capsule from feet to head keeps the present arrangement of a single Hitbox with a single collider, and a lying body is close enough to a capsule for that to read well.

The bones come from the Animator's humanoid mapping: the head and the two feet, with the feet averaged. I look them up only if the animator reports a human rig, because asking a non-human rig for them is not safe in every Unity version. If the rig is not human or any of the three is missing, the fit simply returns and the capsule stays as created, 1.6 tall and centred 0.8 up. That is today's shape, so an unreadable skeleton loses nothing.

For that fallback and the fitted case to share one object, I move the 0.8 offset from the collider's centre to the hitbox object's local position. The volume is identical as long as the object is unrotated, which it is at creation. The gain is that the capsule then turns about its own middle, so the fit has only a position, a rotation and a height to write, with no centre to correct afterwards.

The length needs a small allowance, because the head bone sits at the base of the skull and the foot bones at the ankles. I add 0.15 m at each end. Adding a full radius instead would stretch a 1.4 m span to 2.2 m, which gives back the complaint about hitting empty air. With 0.15 the same span gives 1.7 m, near the 1.6 used now. The height never goes below twice the radius, where a capsule is only a sphere.

Ground contact is the case that is easy to miss. Lying bones are perhaps 0.15 m up, so a capsule of radius 0.4 centred on them would have a good part buried in the floor, and its top would reach only 0.55 m. I therefore raise the middle until the lowest point touches the root's level. The vertical reach is the radius plus the tilted share of the straight section, so the same rule suits a lying, a sitting or a standing pose.

Running the example again, the length is 1.4, the height 1.7 and the vertical reach 0.4, so the middle lands at (0, 0.4, 0.7). The straight section runs from z 0.25 to z 1.15. The blow at (0, 0.3, 1.3) is about 0.18 m from its nearer end and now connects. The shot at (0, 1.4, 0) is about a metre away and now misses. The volume spans from the ground to 0.8 m up.

Fitting once when the body becomes ready is not enough, since the figure probably still has to settle from another pose into the lying one at that moment. The controller already calls HideNative straight after it puts the body back on its anchor, and that method is documented as running every frame, so it is the natural place to follow the pose. Bones are converted into the body's local space, so being put back on the anchor does not count as movement.

To avoid rebuilding the collider over tiny motions such as breathing, I remember the last fitted head and feet positions and skip the write while both stay within 2 cm. A span under 0.3 m is also ignored, because it gives no usable direction; the previous shape then remains, and the remembered points are left alone so that the next frame tries again. HideNative may also run before setup is complete, when there is no collider yet, and the fit returns quietly there too.

The emitter moves only when it was created here. An emitter the character already carries on a child object has a position chosen by whoever made that character, and I have no ground for overriding it. I keep a reference to the created one alone and set it to the same middle as the capsule, so what enemies notice and what they strike agree.

A check in game should pin a few things: after the figure settles, an attack at the head connects and one at standing chest height above the root does not; the capsule's lowest point is at ground level; and a body without humanoid bones keeps the upright capsule. I would also watch enemies with high horizontal swings, because a target 0.8 m tall is harder for them than a 1.6 m pillar. That is the honest cost of a target that matches its figure, and callers need no new call to get it.

@@ -1,7 +1,8 @@
 /*
  * Spawns a temporary, unequipped copy of the owner's character at a given spot and, once the game
  * has finished initializing it, turns it into a motionless, lying-down target that enemies can
- * detect and hit. Two static maps link each spawned body to its controller and each body's stats
+ * detect and hit where it lies; HideNative also keeps the hitbox along the animated pose. Two
+ * static maps link each spawned body to its controller and each body's stats
  * to the owner, so Harmony patches can recognise the body and mitigate its damage with the owner's
  * stats. ThoughtCombat supplies the target filter and damage helpers for the controller's two
  * attacks. The constructor runs first, TryReady is polled until it returns true, HideNative is
@@ -44,6 +45,40 @@
         private Renderer[] nativeRenderers = new Renderer[0];
         private float nextRenderers;
         private bool ready, disposed;
+
+        /// <summary>
+        /// Radius of the hit capsule, in metres.
+        /// </summary>
+        private const float HitRadius = 0.4f;
+        /// <summary>
+        /// Added beyond the head and foot bones, which sit at the skull base and the ankles.
+        /// </summary>
+        private const float HitOverhang = 0.15f;
+        /// <summary>
+        /// Bone movement below this distance does not refit the hitbox.
+        /// </summary>
+        private const float PoseTolerance = 0.02f;
+        /// <summary>
+        /// A feet-to-head span shorter than this gives no usable direction.
+        /// </summary>
+        private const float MinPoseLength = 0.3f;
+        /// <summary>
+        /// The body's only hit collider; created in TryReady and kept along the pose by FollowPose.
+        /// </summary>
+        private CapsuleCollider hitShape;
+        /// <summary>
+        /// Set only when TryReady had to create the emitter itself; a native child emitter keeps
+        /// its own position.
+        /// </summary>
+        private Transform ownEmitter;
+        /// <summary>
+        /// Ends of the pose. They stay null when the skeleton has no humanoid mapping.
+        /// </summary>
+        private Transform headBone, leftFootBone, rightFootBone;
+        /// <summary>
+        /// Pose ends of the last fit, in the body's local space.
+        /// </summary>
+        private Vector3 fittedHead, fittedFeet;
 
         internal ThoughtBody(ThoughtController controller, Character owner, Vector3 position)
         {
@@ -141,11 +176,14 @@
             hitbox.layer = LayerMask.NameToLayer("Hitbox");
             if (hitbox.layer < 0) throw new InvalidOperationException("Native Hitbox layer missing");
             CapsuleCollider hitCollider = hitbox.AddComponent<CapsuleCollider>();
-            // Height 1.6 and radius 0.4 centred 0.8 up span from the body's feet to 1.6 m above
-            // them.
+            // Upright starting shape, from the body's root to 1.6 m above it. FollowPose replaces
+            // it; it only stays when the skeleton cannot be read.
             hitCollider.height = 1.6f;
-            hitCollider.radius = 0.4f;
-            hitCollider.center = Vector3.up * 0.8f;
+            hitCollider.radius = HitRadius;
+            // The offset is on the transform, not on the collider, so that FollowPose can turn the
+            // capsule about its own middle.
+            hitbox.transform.localPosition = Vector3.up * 0.8f;
+            hitShape = hitCollider;
             Rigidbody hitRb = hitbox.AddComponent<Rigidbody>();
             hitRb.isKinematic = true;
             hitRb.useGravity = false;
@@ -166,6 +204,8 @@
                 GameObject go = new GameObject("PensamentoVivo_Corpo_Alvo");
                 go.transform.SetParent(Body.transform, false);
                 emitter = go.AddComponent<DetectabilityEmitter>();
+                // Only this emitter is moved to the middle of the pose by FollowPose.
+                ownEmitter = go.transform;
                 AccessTools.Field(typeof(Character), "m_detectabilityEmitter").SetValue(Body, emitter);
             }
             // Picks the lowest layer set in the detectability mask; for a mask of 0b1000 the loop
@@ -195,6 +235,9 @@
             emitter.gameObject.SetActive(true);
             // Clears every invincibility flag so the body can be targeted and damaged.
             Body.Invincible = Body.QuestInvicibility = Body.QuestNonTargetable = false;
+            // First fit to the current pose; HideNative follows the body while it settles.
+            FindPoseBones();
+            FollowPose();
             ready = true;
             return true;
         }
@@ -202,10 +245,12 @@
         /// <summary>
         /// Hides the body's own model every frame. The renderer list is rescanned at most twice a
         /// second to catch renderers added later: a scan at 3.2 s schedules the next for 3.7 s.
+        /// The hitbox is refitted here too, because this is the body's per-frame call.
         /// </summary>
         internal void HideNative()
         {
             if (Body == null) return;
+            FollowPose();
             if (Time.unscaledTime >= nextRenderers)
             {
                 nativeRenderers = Body.GetComponentsInChildren<Renderer>(true);
@@ -213,6 +258,55 @@
             }
             foreach (Renderer renderer in nativeRenderers)
                 if (renderer != null) renderer.forceRenderingOff = true;
+        }
+
+        /// <summary>
+        /// Looks up the bones that mark the ends of the pose. Without a humanoid rig they stay null
+        /// and the hitbox keeps its upright starting shape.
+        /// </summary>
+        private void FindPoseBones()
+        {
+            Animator animator = Body.Animator;
+            if (!animator.isHuman) return;
+            headBone = animator.GetBoneTransform(HumanBodyBones.Head);
+            leftFootBone = animator.GetBoneTransform(HumanBodyBones.LeftFoot);
+            rightFootBone = animator.GetBoneTransform(HumanBodyBones.RightFoot);
+        }
+
+        /// <summary>
+        /// Lays the hit capsule from the feet to the head of the current pose and rests it on the
+        /// ground. Does nothing before TryReady has built the hitbox, when a bone is missing, or
+        /// while the pose has not changed since the last fit.
+        /// </summary>
+        private void FollowPose()
+        {
+            if (hitShape == null || headBone == null || leftFootBone == null || rightFootBone == null) return;
+
+            // Local space, so that moving or turning the whole body does not count as a new pose.
+            Transform root = Body.transform;
+            Vector3 head = root.InverseTransformPoint(headBone.position);
+            Vector3 feet = root.InverseTransformPoint((leftFootBone.position + rightFootBone.position) * .5f);
+            if ((head - fittedHead).sqrMagnitude < PoseTolerance * PoseTolerance &&
+                (feet - fittedFeet).sqrMagnitude < PoseTolerance * PoseTolerance) return;
+
+            Vector3 span = head - feet;
+            float length = span.magnitude;
+            if (length < MinPoseLength) return;
+            fittedHead = head;
+            fittedFeet = feet;
+
+            Vector3 axis = span / length;
+            float height = Mathf.Max(length + HitOverhang * 2f, HitRadius * 2f);
+            Vector3 middle = (head + feet) * .5f;
+            // Distance from the capsule's middle down to its lowest point: 0.4 m when lying flat,
+            // half the height when upright. The middle is raised so that nothing is buried.
+            float reach = Mathf.Abs(axis.y) * (height * .5f - HitRadius) + HitRadius;
+            if (middle.y < reach) middle.y = reach;
+
+            hitShape.transform.localPosition = middle;
+            hitShape.transform.localRotation = Quaternion.FromToRotation(Vector3.up, axis);
+            hitShape.height = height;
+            if (ownEmitter != null) ownEmitter.localPosition = middle;
         }
 
         /// <summary>
